Commands to the board during a monitoring session can overlap. A second mode change goes out while the first is unanswered, so answers can arrive in the wrong order and leave the session showing a mode the user has already moved on from. Start, mode and stop commands should go out one at a time, in the order they were asked for, each waiting for the previous answer. A failed command must not block later ones. Hanging up and relabelling stay immediate. Mode changes still waiting are dropped when their monitor is stopped or a new start is requested, and a stop already waiting is not queued twice.

Today Run walks the effects and launches RunAsync for each one, discarding the task. The comment above that loop already admits the consequence: commands can overlap and their results may reach the book in any order. For effects on the local call that is harmless. For the board it is a real gap, because the board is remote, answers take varying time, and ModeResult is handed whatever comes back whenever it comes back.

Take two quick mode changes on one monitor, first A and then B. With the present lines both ControlAsync calls are under way together. If B is answered first, the book receives ModeResult for B and then ModeResult for A, so the last word it hears is about the mode the user has left. The board itself may also handle the two requests in the wrong order, and then the supervisor is really in A while having asked for B. Whether the book already refuses a second switch while one is pending is something I would still check, but the hub should not depend on it.

The cause is simply that nothing in the hub knows a command is outstanding. So I give it that knowledge: a list of commands that have not gone out, and a flag that is true while one is under way. RunAsync puts a board command in the list and then asks for the list to be worked off. If something is already being sent, that request returns at once and the running loop reaches the new command in its turn.

With the same A and B, the new lines send A immediately, because the list is empty and the flag is false. B is added while the flag is true and stays in the list. When A is answered, the book gets ModeResult for A, and only then does B go out, followed by its own ModeResult. The order the book sees is A, B, whatever the timing of the network.

The tempting smaller fix is to await each effect inside Run. That orders only the effects within one list, while two presses of a button produce two separate calls to Run, and those would still overlap. It would also put a hangup behind a slow board command in the same list. Ordering only mode commands is another option, but then a start for a new session could still overtake the stop of the old one, and the board probably cares about that order as well.

Hangup and relabel therefore stay outside the line. They are handled directly in RunAsync, before any waiting, and still do nothing when no engine is present. A user who stops a session while the board is slow gets off the local call straight away, even though the stop command itself may have to wait for the answer before it.

That wait is the price of this design. Today a stop leaves at once even if a mode command is hanging. To keep the delay to a minimum, a stop removes every waiting mode change for the same monitor, since altering the mode of a monitor about to end serves nobody. With A under way, B waiting and a stop for the same monitor arriving, the present lines have all three outstanding together. The new lines let A finish, never send B, and send the stop next. The delay is at most the commands ahead of it, normally the single one under way.

Repeated stops need a thought too. If the book asks again for a stop that has not gone out, perhaps because a monitor is lingering, a slow board would let identical stops pile up. One waiting stop per monitor is enough, so a second is ignored and the first keeps its place. A stop already being sent is no longer in the list, so a later request for the same monitor is still accepted and acts as a genuine further attempt.

A new start also clears waiting mode changes. They were asked for under an earlier attempt, and ModeResult takes only a mode and an outcome, with no monitor id, so a late answer could be credited to the wrong session. I leave waiting starts alone, though. Each has its own key, and the book may be counting on an answer for every one, so they all go out in order. In the same spirit, successive mode changes are not collapsed into the newest: the hub cannot tell whether the book would mind a missing answer.

Waiting changes when the place of a command must be read. At present the stop takes the session's target, or the account's, right when it is issued. If I read that only when its turn comes, the session could be gone or the account switched, and the stop could be addressed to the wrong owner or location. So the place is taken when the book asks and travels with the command. A mode command is treated the same way, and as now it is not taken at all if the session has no target. A start needs none because its request already carries owner and location.

The session itself may end while a mode change is waiting. In that case the command is skipped when its turn comes, which keeps the spirit of the present rule that a mode is sent only for a session that still exists. The API object and the result of PbxBoard are looked up at sending time, so a delayed command uses the current ones. I expect the API object to be stable for the life of the host, but that deserves a quick check.

Failures must not jam the line. Today an exception inside RunAsync stays in its own discarded task and affects no other effect. If the loop awaited each command directly, one exception would leave the flag true for good and no command would ever go out again. Awaiting Task.WhenAny over the single command completes whether it succeeded or threw, so the loop moves on and the exception stays in the task, as before. Bookkeeping sits inside an async method as well, so a throwing hangup still does not escape into the caller of Run.

Reentrancy is the other trap. Publish raises Changed, and a handler may call straight back into the hub and issue another command. That command lands in the list while the flag is still true, so no second loop starts, and the first loop checks the count again before it finishes. I add no lock, because the hub's state is already shared between its entry points without one and the awaits resume on the dispatcher when the call came from there; I assume engine events arrive there too. PbxHub creates a single hub and exposes it as Monitor, so one line per hub is the right scope.

Tests should hold a fake board's first answer back and check that nothing else is sent until it is released, and that two mode changes are answered in order. Further cases are a hangup that happens while a command is outstanding, a stop that discards a waiting mode change for its monitor, two stops requested during one wait that yield one command, a thrown command followed by one that still goes out, and a stop that keeps its original place after the session has gone. No public member changes its signature, so existing callers compile as they are.

@@ -2,8 +2,10 @@
  * Runs a monitoring session as a second call to the user's own device, carrying out the effects
  * that MonitorSessionBook returns. Public actions, engine call changes, board changes and a
  * one-second timer all feed the book. Each pass then runs the effects the book hands back and
- * raises Changed for the UI. While a session or orphan exists, the timer keeps ticking. The board
- * stays held while a session is unfinished or an orphan remains.
+ * raises Changed for the UI. Commands to the board go out one at a time, in the order the book
+ * asked for them, while effects on the local call are carried out at once. While a session or
+ * orphan exists, the timer keeps ticking. The board stays held while a session is unfinished or
+ * an orphan remains.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 /// Monitoring as a second call to the user's own device. Every decision is
 /// MonitorSessionBook's; this class runs the book's effects, watches the
-/// engine's calls, and holds the board while a session is open.
+/// engine's calls, sends board commands one after another, and holds the
+/// board while a session is open.
 internal sealed class MonitorHub
 {
   /// <summary>
@@ -32,6 +35,22 @@
   IDisposable? _hold;
 
   /// <summary>
+  /// One command to the board that has not gone out yet. Place is where its monitor lives, taken
+  /// when the book asked for the command; a start carries its own place and leaves it null.
+  /// </summary>
+  sealed record Waiting(MonitorEffect Effect, MonitorTarget? Place);
+
+  /// <summary>
+  /// Board commands in the order they will go out. The one being sent is no longer in here.
+  /// </summary>
+  readonly List<Waiting> _waiting = [];
+
+  /// <summary>
+  /// True while a board command is under way, so no second one starts beside it.
+  /// </summary>
+  bool _sending;
+
+  /// <summary>
   /// Ids of incoming ringing calls already passed to the book, so each one is judged once.
   /// </summary>
   readonly HashSet<string> _seenCalls = new(StringComparer.Ordinal);
@@ -83,7 +102,7 @@
     if (target is null) return;
     BindEngine();
     // A new 32-hex-digit key is generated for every Begin, so a second Begin for the same call is
-    // a separate start request.
+    // a separate start request, sent once the commands before it have been answered.
     var effect = _book.Begin(callId, mode, target, _hub.Board.View,
       Guid.NewGuid().ToString("N"), Now);
     if (effect is not null) Run([effect]);
@@ -192,18 +211,75 @@
 
   void Run(IReadOnlyList<MonitorEffect> effects)
   {
-    // Effects start one after another but are not awaited, so their commands can overlap and their
-    // results may reach the book in any order.
+    // Not awaited, so a slow board never delays an effect on the local call. RunAsync keeps the
+    // board commands themselves in order.
     foreach (var effect in effects) _ = RunAsync(effect);
   }
 
-  /// Carries out one effect of the book: sends start, mode and stop commands
-  /// to the board, hangs up or relabels the local call, and hands the
-  /// answers back to the book.
+  /// Carries out one effect of the book. Hanging up and relabelling the local
+  /// call happen at once; start, mode and stop commands join the line to the
+  /// board, which moves on if nothing is under way.
   async Task RunAsync(MonitorEffect effect)
   {
+    switch (effect)
+    {
+      case MonitorEffect.SendStart:
+        // A start opens a new attempt, so mode changes still waiting belong to an older one.
+        _waiting.RemoveAll(w => w.Effect is MonitorEffect.SendMode);
+        _waiting.Add(new Waiting(effect, null));
+        break;
+      case MonitorEffect.SendMode:
+        // A mode command is taken only while the session still knows its target place.
+        if (_book.Session?.Target is { } modePlace)
+          _waiting.Add(new Waiting(effect, modePlace));
+        break;
+      case MonitorEffect.SendStop send:
+        // Falls back to the current account target when the session has already gone, so a stop
+        // can still be sent.
+        var place = _book.Session?.Target ?? Target;
+        if (place is null) break;
+        // Changing the mode of a monitor that is about to end is pointless.
+        _waiting.RemoveAll(w => w.Effect is MonitorEffect.SendMode mode
+          && Equals(mode.MonitorId, send.MonitorId));
+        // One waiting stop per monitor is enough, however often the book asks.
+        if (!_waiting.Any(w => w.Effect is MonitorEffect.SendStop stop
+            && Equals(stop.MonitorId, send.MonitorId)))
+          _waiting.Add(new Waiting(effect, place));
+        break;
+      case MonitorEffect.HangUp send:
+        // Hangup and relabel do nothing when no engine is present.
+        _hub.Host.Engine?.Hangup(send.SipCallId);
+        break;
+      case MonitorEffect.Relabel send:
+        _hub.Host.Engine?.RelabelMonitor(send.SipCallId, send.Mode);
+        Publish();
+        break;
+    }
+    await SendWaitingAsync();
+  }
+
+  /// Sends the waiting board commands one by one until none is left. Returns
+  /// at once when a send is under way, since that loop takes new ones too.
+  async Task SendWaitingAsync()
+  {
+    if (_sending) return;
+    _sending = true;
+    while (_waiting.Count > 0)
+    {
+      var next = _waiting[0];
+      _waiting.RemoveAt(0);
+      // WhenAny completes even if the command threw, so one failure never blocks the rest.
+      await Task.WhenAny(SendAsync(next));
+    }
+    _sending = false;
+  }
+
+  /// Sends one command to the board and hands the answer to a start or mode
+  /// command back to the book.
+  async Task SendAsync(Waiting next)
+  {
     var api = _hub.Host.Api;
-    switch (effect)
+    switch (next.Effect)
     {
       case MonitorEffect.SendStart send:
         var result = await PaBoardCommands.StartAsync(send.Request,
@@ -215,38 +291,22 @@
           _hub.Board.Retry();
         Publish();
         break;
-      case MonitorEffect.SendMode send:
-        // A mode command is sent only while the session still knows its target place.
-        if (_book.Session?.Target is { } modePlace)
-        {
-          var modeOutcome = await PaBoardCommands.ControlAsync(send.MonitorId, send.Mode,
-            _hub.PbxBoard(modePlace.OwnerId, modePlace.LocationId),
-            () => api.BoardMonitorControlAsync(modePlace.OwnerId, modePlace.LocationId,
-              send.MonitorId, send.Mode));
-          _book.ModeResult(send.Mode, modeOutcome);
-          Publish();
-        }
-        break;
-      case MonitorEffect.SendStop send:
-        // Falls back to the current account target when the session has already gone, so a stop
-        // can still be sent.
-        var place = _book.Session?.Target ?? Target;
-        if (place is not null)
-        {
-          await PaBoardCommands.ControlAsync(send.MonitorId, null,
-            _hub.PbxBoard(place.OwnerId, place.LocationId),
-            () => api.BoardMonitorControlAsync(place.OwnerId, place.LocationId,
-              send.MonitorId, null));
-        }
-        break;
-      case MonitorEffect.HangUp send:
-        // Hangup and relabel do nothing when no engine is present.
-        _hub.Host.Engine?.Hangup(send.SipCallId);
-        break;
-      case MonitorEffect.Relabel send:
-        _hub.Host.Engine?.RelabelMonitor(send.SipCallId, send.Mode);
+      case MonitorEffect.SendMode send when next.Place is { } modePlace:
+        // The session can end while the command waits; then there is no mode left to change.
+        if (_book.Session is null) break;
+        var modeOutcome = await PaBoardCommands.ControlAsync(send.MonitorId, send.Mode,
+          _hub.PbxBoard(modePlace.OwnerId, modePlace.LocationId),
+          () => api.BoardMonitorControlAsync(modePlace.OwnerId, modePlace.LocationId,
+            send.MonitorId, send.Mode));
+        _book.ModeResult(send.Mode, modeOutcome);
         Publish();
         break;
+      case MonitorEffect.SendStop send when next.Place is { } place:
+        await PaBoardCommands.ControlAsync(send.MonitorId, null,
+          _hub.PbxBoard(place.OwnerId, place.LocationId),
+          () => api.BoardMonitorControlAsync(place.OwnerId, place.LocationId,
+            send.MonitorId, null));
+        break;
     }
   }
 }
